Only the first start test checks the daily log, and the way it does so is written out inline. It works out the Reports folder, counts the existing lines, runs the add-on and then re-reads the file. The second test runs the add-on just as fully but never confirms that the run logged its start and its ShutDown. Any new test would have to copy that sequence again. Checking "this run's log lines" should take one step in any test, and the upgrade test should use it to require the same start and stop entries.

The first test does all the log work inline. It builds the folder from `AddOnProcess.ExePath` plus "Reports" and calls `LogLines(log)` to count the lines already there. It then calls `p.Run("manager", "menus", "quit")` and later reads `File.ReadAllLines(LogFile(log)).Skip(before)` to get the lines this run appended. The helpers only cover part of this. `LogFile` still needs the folder passed in, and `LogLines` calls `LogFile(folder)` twice. The test therefore owns the order of events: count, run, read, skip. That order is the part that is easy to get wrong.

The second test runs the add-on through a full start and `quit`, yet it never looks at the log. It checks the output for the mode and the two version fields, but says nothing about whether this start and shutdown were recorded. The gap is not intentional. Checking the log would mean copying five lines and the explanatory comment into a second place.

I want one helper that wraps a run and gives back both the text output and the appended log lines. Taking a list of commands and calling `p.Run` myself is tempting, but I only know `Run` in the form these tests already use it, with string arguments written out. Passing a `string[]` through to it may or may not bind. So the helper takes a `System.Func<string>` and each test passes `() => p.Run(...)` exactly as today. The appended lines come back through an `out List<string>`, which needs `System.Collections.Generic`. Returning the output keeps each call site a single assignment to `output`, as now.

The folder calculation moves into `LogFile()`, which now takes no argument because the folder is always the same Reports directory. `LogLines` then takes the file path itself, which also removes its repeated `LogFile` call. Both helpers are private statics used only inside this class, so changing their signatures affects nothing else. The comment about counting before `Run` moves with the logic into the helper. The doc comment on `LogFile` gains a sentence about where the folder is, because the method now decides that itself.

There is one small gain in precision beyond the deduplication. Today `LogFile` is evaluated three times, twice when counting and once when reading, and each evaluation reads `DateTime.Now`. If a run crossed midnight, the count would come from one day's file and the `Skip` would apply to the next day's file. The helper fixes the path once, before the run, so the count and the read always refer to the same file. If no log exists beforehand, `LogLines` still returns 0 and `Skip(0)` keeps every line. If the add-on never creates the file, `File.ReadAllLines` still throws, just as the current read does, so that failure stays loud.

As an example, suppose the day's log holds 5 lines before the first test, and the run appends 2 lines containing "Start Add-on" and "Stop Add-on (ShutDown)". Today `before` is 5 and `added` holds those 2 lines. With the helper, `before` is again 5 inside it and `added` again holds the same 2 lines, so the first test's assertions see identical data. For the upgrade test, suppose the log now holds 7 lines and the run appends its own start and stop lines. Today nothing is checked. Afterwards `added` is lines 8 onward, and the test requires both entries among them.

The new checks in the second test are the sharpening. That test also ends with `quit`, which in the first test produces the "(ShutDown)" entry. The same shutdown path is probably taken after showing the DBGENER form, so I expect both entries to appear. If they do not, that is a real discrepancy worth seeing.

No existing assertion is loosened or removed. The first test keeps its company-file, menu, "MESSAGE:" and both log checks. The second keeps its table, field, version-row and output checks. The only visible difference is that the upgrade test can now fail when its run does not log a start or a shutdown.

@@ -5,6 +5,7 @@
  * prepares one with Company.WithDatabase and then reads tables back with SQL queries before
  * starting the add-on.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -18,19 +19,13 @@
         {
             using (var p = new AddOnProcess())
             {
-                string log = Path.Combine(Path.GetDirectoryName(AddOnProcess.ExePath), "Reports");
-                // Count the lines before Run so that Skip(before) further down checks only the
-                // lines this run appends, since the same day's log may already hold entries from
-                // earlier runs.
-                int before = LogLines(log);
-                string output = p.Run("manager", "menus", "quit");
+                string output = RunLogged(() => p.Run("manager", "menus", "quit"), out var added);
 
                 Assert.True(File.Exists(p.CompanyFile));
                 Assert.Contains("CALLAZA_RP_DBGENER", output);
                 Assert.Contains("CALLAZA_RP_Prevzatie", output);
                 // without the add-on's tables the checks put it in the mode without the fiscal module: no question asked
                 Assert.DoesNotContain("MESSAGE:", output);
-                var added = File.ReadAllLines(LogFile(log)).Skip(before).ToList();
                 Assert.Contains(added, l => l.Contains("Start Add-on"));
                 Assert.Contains(added, l => l.Contains("Stop Add-on (ShutDown)"));
             }
@@ -51,27 +46,46 @@
                 Assert.Equal("RP", ver[0]["U_CALLAZA_ACOD"]);
 
                 // code lists not imported yet: mode without the fiscal module, no question; the database itself is up to date
-                string output = p.Run("manager", "menu CALLAZA_RP_DBGENER", "show CALLAZA_DBGENER_1", "quit");
+                string output = RunLogged(() => p.Run("manager", "menu CALLAZA_RP_DBGENER", "show CALLAZA_DBGENER_1", "quit"), out var added);
                 Assert.DoesNotContain("MESSAGE:", output);
                 Assert.Contains("MODE fm_OK_MODE", output);
                 Assert.Contains("ITEM CALLAZA_EAD1 EDIT (disabled) = 1.0.0", output);
                 Assert.Contains("ITEM CALLAZA_EDB1 EDIT (disabled) = 1.0.0", output);
+                Assert.Contains(added, l => l.Contains("Start Add-on"));
+                Assert.Contains(added, l => l.Contains("Stop Add-on (ShutDown)"));
             }
         }
 
         /// <summary>
-        /// The name is the current date formatted as yyyyMMdd, which is eight digits, followed by
-        /// .LOG.
+        /// Calls <paramref name="run"/>, which runs the add-on, and returns its text output, while
+        /// <paramref name="added"/> receives only the lines that run appended to the day's log.
         /// </summary>
-        static string LogFile(string folder)
+        static string RunLogged(System.Func<string> run, out List<string> added)
         {
+            // The path is fixed once, so the count before the run and the lines read after it
+            // come from the same file. Counting first makes Skip(before) keep only the lines this
+            // run appends, since the same day's log may already hold entries from earlier runs.
+            string file = LogFile();
+            int before = LogLines(file);
+            string output = run();
+            added = File.ReadAllLines(file).Skip(before).ToList();
+            return output;
+        }
+
+        /// <summary>
+        /// The log lies in the Reports folder next to the executable. The name is the current date
+        /// formatted as yyyyMMdd, which is eight digits, followed by .LOG.
+        /// </summary>
+        static string LogFile()
+        {
+            string folder = Path.Combine(Path.GetDirectoryName(AddOnProcess.ExePath), "Reports");
             return Path.Combine(folder, System.DateTime.Now.ToString("yyyyMMdd") + ".LOG");
         }
 
-        static int LogLines(string folder)
+        static int LogLines(string file)
         {
             // Returns 0 when no log exists yet, so Skip(0) keeps every line of the new file.
-            return File.Exists(LogFile(folder)) ? File.ReadAllLines(LogFile(folder)).Length : 0;
+            return File.Exists(file) ? File.ReadAllLines(file).Length : 0;
         }
     }
 }
